Running low on air costs the shooter nothing today. The bar shrinks and changes colour, but the aim sways exactly as it does with full lungs, so waiting until the last moment is free. Make the end of a breath hurt: once about half the air is gone, the target should start to shake on top of the normal sway, gently at first and strongest when the air is nearly out. A higher gun level should reduce the shake. Rounds without an air countdown, and the first half of every breath, must feel as they do now.

What moves the target during a round is PlaySCATT. It evaluates scatt.x and scatt.y at the elapsed time multiplied by play_speed, multiplies by multi, which is fixed at 1, and writes the result into lookpos. Nothing in that calculation looks at the air. The sway ten seconds in is whatever the curve says, exactly as it would be if the shooter had just breathed in.

The countdown, meanwhile, already knows how tired the shooter is. On each tick it computes airPercent from airHold and max_airHold and hands it to ColoriseAIR_bar. That is a display effect only. The fraction is right there, once per frame, but the aim never receives it. So the need is a connection between the two: a strength derived from airPercent in the countdown, and an offset derived from that strength where the target is placed.

The obvious hook is multi. Setting it above 1 when the air runs low would take one assignment, but it scales the curve value itself, and that value is a world coordinate. Scaling it stretches the distance from the world origin, not from where the shooter is aiming. A curve value near zero would hardly shake, while one further out would be pushed steadily outward. That is drift, not trembling. I prefer a small shift added to the curve value, which shakes equally around any point.

For the onset I want a threshold instead of a shake that is present from the first second. Below a fraction of 0.5 the strength is the square of the share of that last half already used. Squaring makes the start soft, so there is no visible jump when the threshold is crossed, and it puts most of the penalty in the final seconds. With 30 units of air draining at 3 per second, the first five seconds are unchanged and the shaking builds over the next five.

I considered taking the threshold from air_color.mid_p, because the bar changes its colour pair there. It would line up neatly, but then someone adjusting colours would silently change the difficulty. A separate tremor_air field keeps the two apart, and its default of 0.5 matches the mid_p that the shooting scene sets up. A value of zero or less means no tremor at all, which also keeps the division by tremor_air safe.

The gun level should matter here as it does for the sway. GOandStartMovements already turns the level into a factor between 1 and 0.4 for scatt.variation, so I keep that factor in a local and multiply the configured size by it. scatt.variation receives the same number as before. With a size of 0.05, a level 0 gun can shake by up to 0.05 on each axis, a level 7 gun by 0.029 and a level 10 gun by 0.02.

Take a concrete moment: airHold is 3 of 30, the gun is level 0, and the curve gives x as 0.12. Today lookpos.x is 0.12, the same as it would be with full lungs. With the tremor, airPercent is 0.1, the used share of the last half is 0.8, and the strength is 0.64. The largest shift is therefore 0.032, and lookpos.x lies somewhere between 0.088 and 0.152, moving quickly inside that band.

At 7.5 units the fraction is 0.25, the used share is one half and the strength is 0.25, so the same gun shakes by at most 0.0125. At 20 units the fraction is about 0.67, which is above the threshold. The strength is 0, the offset is Vector2.zero, and lookpos.x is 0.12 in both versions. That exact zero matters to me, because the early part of a breath has to give the same positions as today and not merely similar ones.

Rounds that run without the countdown need care. If the offset read airPercent directly, such a round could pick up a value left over from an earlier one, or the field's initial 0, and shake from start to finish. So the offset reads a separate strength that is set to 0 when a round starts and is changed only by the countdown. No countdown then means no shaking, and a round that follows an exhausted one begins steady without my having to refill any air fields.

The last tick can take airHold slightly below zero, which makes the fraction negative and the used share a little more than 1. Mathf.Lerp clamps its factor, so running the share through it caps the strength at 1. The target may be drawn once more before the round ends, and that frame should not exceed the configured size.

For the shake itself I mix two sine waves per axis, weighted 0.6 and 0.4, so the sum can never exceed the intended size. The axes use different frequencies, otherwise the target would run back and forth along a line. Math from System is enough for this. Drawing random numbers each frame would jitter differently at different frame rates, and it would also use up draws from the shared generator that other shooting code probably relies on.

The waves run on Time.time instead of the time since the round began. Starting them at zero each round would give the same shake at the same second every time, which a player could learn. The game clock gives each round a different starting phase without any extra state to store. The offset function takes the time as an argument, so it can still be checked with fixed values.

Existing callers keep their signatures. The trigger still passes its value to SHOOT, and whoever reads shot_position gets the place where the shot really went, now possibly including the shake. The range test computes its expected score from shot_position, so it should follow along. The recorded trace probably shows the trembling too, since it samples the same target, and I think that is what a shooter would want to see. The default size is a judgement about feel and still has to be tried against the real target scale.

Tests should pin the strength first: 0 at a fraction of 0.5 and above, 0.25 at 0.25, 1 at 0, still 1 just below 0, and 0 everywhere when tremor_air is 0. Then the offset: exactly zero while the strength is zero, and within the size limit on both axes over a range of times. Finally, a round without the countdown, started after one that ran out of air, should place the target precisely on the curve.

@@ -3,8 +3,10 @@
  * GOandStartMovements builds a scatt sway curve whose variation shrinks as the master gun's level
  * rises, starts the blink and trigger coroutines and the air countdown, and sets CANMOVE. While
  * CANMOVE is true, Update samples the curve to move target_look and aims the gun at it plus
- * targetOffset. A shot, running out of air or StopAndTryAgain clears CANMOVE; a fired shot is
- * reported to the gamemaster and the monitor, and a pellet is deducted and posted to the server.
+ * targetOffset. Once the air countdown runs low, a growing tremor is added to the sway; a higher
+ * gun level makes it smaller. A shot, running out of air or StopAndTryAgain clears CANMOVE; a
+ * fired shot is reported to the gamemaster and the monitor, and a pellet is deducted and posted
+ * to the server.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,30 @@
 	public float airPercent;
 	public float max_airHold = 30;
 	public float STAMINA=3;
+
+	//breath tremor: shakes the target while the last of the air is used up
+	/// <summary>
+	/// Air fraction below which the tremor sets in; with the default of 0.5 and 30 units of air, it
+	/// starts once airHold is under 15. At 0 there is no tremor.
+	/// </summary>
+	public float tremor_air = 0.5f;
+	/// <summary>
+	/// Largest shift of the target on each axis, in world units, for a level 0 gun with no air left.
+	/// </summary>
+	public float tremor_size = 0.05f;
+	/// <summary>
+	/// Shakes per second of the main wave on x; the other waves run at fixed ratios of it.
+	/// </summary>
+	public float tremor_rate = 5f;
+	/// <summary>
+	/// tremor_size reduced by the master gun's level; set once at the start of each round.
+	/// </summary>
+	float round_tremor = 0f;
+	/// <summary>
+	/// From 0 for steady hands to 1 for empty lungs. Only the air countdown raises it, so a round
+	/// without EXHAUST_AIR never shakes.
+	/// </summary>
+	float tremor_strength = 0f;
 
 	//set up gun with scatt pattern protocols
 	public List<Vector3> recordedMovement;
@@ -180,7 +206,14 @@
 		float RLS = GM.master_gun_base.GetGunLevelStrength();
 		// Mathf.Lerp clamps RLS: level 0 gives a variation of 1, level 7 (0.7) gives 1 - 0.6*0.7 =
 		// 0.58, and level 10 or higher gives 0.4.
-		scatt.variation = Mathf.Lerp(1f, 0.4f, RLS);
+		float gun_sway = Mathf.Lerp(1f, 0.4f, RLS);
+		scatt.variation = gun_sway;
+
+		// The breath tremor shrinks with the gun level just like the sway: a tremor_size of 0.05
+		// stays 0.05 at level 0, and becomes 0.029 at level 7 and 0.02 at level 10 or higher.
+		round_tremor = tremor_size * gun_sway;
+		// A new round starts steady, however little air the last one ended with.
+		tremor_strength = 0f;
 		Debug.Log("scatt by strength generated= " + RLS + " and variation is: " + scatt.variation);
 
 
@@ -255,9 +288,9 @@
 
 /// <summary>
 /// Resets the air to full each round, then on every frame drains it, scales the bar's x to the
-/// remaining fraction and recolours the bar. Clearing CANMOVE breaks the loop early; EmptyLungs
-/// then receives false and does nothing, so only a round that ran out of air while still moving is
-/// ended here.
+/// remaining fraction, recolours the bar and updates the tremor strength. Clearing CANMOVE breaks
+/// the loop early; EmptyLungs then receives false and does nothing, so only a round that ran out of
+/// air while still moving is ended here.
 /// </summary>
 public virtual IEnumerator   StartTickingAir (){
   //fool the class
@@ -280,6 +313,7 @@
     airPercent = airHold/max_airHold;
 
     ColoriseAIR_bar(airPercent);
+    tremor_strength = TremorStrength(airPercent);
 
 
 
@@ -309,6 +343,40 @@
     base_bar_color  = Color.Lerp(air_color.mid,air_color.low,the_prc);
   }
   bar_sprite.color = base_bar_color;
+}
+
+/// <summary>
+/// 0 while the air fraction is at or above tremor_air, then the square of the share used up below
+/// it. With tremor_air 0.5, prc 0.25 gives 0.25 and prc 0 gives 1; Mathf.Lerp clamps the last tick,
+/// where prc can fall slightly under 0.
+/// </summary>
+public virtual float TremorStrength(float prc)
+{
+  if(tremor_air <= 0f || prc >= tremor_air)
+    return 0f;
+
+  float used = Mathf.Lerp(0f, 1f, (tremor_air-prc)/tremor_air);
+  return used*used;
+}
+
+/// <summary>
+/// Shift of the target at the given time. Each axis mixes two waves weighted 0.6 and 0.4, so it
+/// never exceeds round_tremor*tremor_strength; the axes use different frequencies, which keeps the
+/// target from shaking along a single line.
+/// </summary>
+public virtual Vector2 TremorOffset(float time)
+{
+  float size = round_tremor*tremor_strength;
+  if(size == 0f)
+    return Vector2.zero;
+
+  double angle = 2.0*Math.PI*tremor_rate*time;
+
+  Vector2 shift = Vector2.zero;
+  shift.x = size*(float)(0.6*Math.Sin(angle) + 0.4*Math.Sin(angle*1.7));
+  shift.y = size*(float)(0.6*Math.Cos(angle*0.9) + 0.4*Math.Sin(angle*1.3));
+
+  return shift;
 }
 
 /// <summary>
@@ -387,8 +455,12 @@
       float multi = 1; //debugging
 
       Vector3 lookpos = target_look.position;
-      lookpos.x = scatt.x.Evaluate(timmer*scatt.play_speed)*multi;
-      lookpos.y = scatt.y.Evaluate(timmer*scatt.play_speed)*multi;
+      // The tremor is added to the curve value rather than scaling it, so it shakes around the
+      // sway position wherever that is. It runs on the game clock, so rounds do not all repeat
+      // the same shake.
+      Vector2 tremor = TremorOffset(Time.time);
+      lookpos.x = scatt.x.Evaluate(timmer*scatt.play_speed)*multi + tremor.x;
+      lookpos.y = scatt.y.Evaluate(timmer*scatt.play_speed)*multi + tremor.y;
 
       target_look.position = lookpos;
 			// Aim is refreshed after the target moves in the same frame, so the gun follows the
